ComputerSystem.GetData reads one computer per call, and any failure from the WMI layer ends that call. Anyone taking stock of a set of computers has to loop, catch and keep track alone, and waits for each computer in turn, including the ones that do not answer.

Please add GetDataFromMachines, taking an array of machine names, with or without a username and password. It should query several computers at a time and return one result per name, in the order given, holding the name, its records and any error. A null array should raise ArgumentNullException. The existing GetData calls must behave as before.

The present GetData is built around one machine. The three-argument form passes Machine, Username and Password to the WMI layer's own GetData, wraps each record in a new ComputerSystem and returns an array. Its comment says plainly that it catches no exception, so whatever the WMI call raises reaches the caller. For one computer that is the right contract: the caller asks one question and gets either an answer or the reason there is none.

For a set of computers the same contract is awkward. Take the names pc-1, pc-2 and pc-3, where pc-2 is switched off. A plain loop over GetData returns the records of pc-1, then throws on pc-2, and pc-3 is never asked. To avoid that, every caller has to write its own try block, its own list of failures and its own link between a name and its records. The loop is also serial, so the time spent waiting on a computer that does not answer is added to everything that follows it.

I want the class to offer this directly, because it already owns the step from a machine name to finished instances. The new entry point takes an array of names and answers with one result object per name. Each result carries Machine, Data and Error. For the three names above the caller gets three results: index 0 with the records of pc-1 and a null Error, index 1 with an empty Data array and the exception that pc-2 caused, and index 2 with the records of pc-3.

I considered returning one flat array of ComputerSystem, as GetData does, with failures reported on the side. That loses the link between what was asked and what came back. A record does carry a name of its own, but a caller who asks by IP address probably cannot match the two. A dictionary keyed by machine name is closer, yet it refuses a null key and folds together two equal names. GetData accepts a null machine name, so I do not want the new call to choke on it. A result per position has neither problem.

The name needs some thought too. Calling the new method GetData and letting it take a string array looks tidy, but GetData already has a form with one string argument. A call that passes a bare null would then fit both forms equally well and stop compiling. A distinct name, GetDataFromMachines, avoids that and also tells the reader that the result has a different shape. Existing calls therefore keep binding to exactly what they bind to now.

Each machine is still queried through the three-argument GetData, not through a second copy of its code. That keeps one path from WMI records to instances, including the handling of a null result from the WMI layer, which becomes an empty array. It also means the new code depends on GetData continuing to let exceptions out, since that is how a failure is recognised. I want the comment there to say so, because someone who later swallows an exception in GetData would silently turn failed machines into machines with no records.

There is a related detail in the conversion loop. A null element in the WMI array makes the constructor throw NullReferenceException, and today that loses the whole call. Under the new method the same thing happens for that machine alone: its Error holds the exception, its Data is empty, and the other machines are unaffected. I do not try to rescue the records converted before the null element, because a half-filled result without a clear sign of it is worse than a reported failure.

For running several queries at once I use a small set of dedicated threads that draw the next index from a shared counter. Interlocked.Increment hands every index to exactly one worker, and a worker stops when the index it receives is no longer below the number of machines. Each worker writes only to its own slot of the results array, so no lock is needed, and joining all the workers before returning guarantees that the caller sees every slot filled. Order follows from the slots, whichever machine finishes first.

I prefer this to the thread pool. These calls block for as long as a remote computer takes to respond, and holding pool threads for that long can starve unrelated work in the same process. One thread per machine is not attractive either, since a list of several hundred names would start several hundred threads. A cap of eight bounds that. With ten names, eight workers start and the last two names are taken by whichever workers come free first. With two names only two workers start, and with an empty array none do, so the result is simply an empty array.

The worker has to catch every exception, not a chosen few. An exception that escapes a thread started this way takes the process down, and the WMI layer can probably raise several kinds: access denied, an unreachable host, a management error. Keeping the exception object itself in Error lets the caller tell them apart by type, and nothing about the failure is hidden. The workers are background threads, so a query that hangs does not keep a closing program alive.

Two arguments need a decision. A null array is a mistake in the call, not a failure of any machine, so it raises ArgumentNullException before any thread starts. A null entry inside the array is different: it goes to GetData as it stands and means there whatever a null machine name means today. I also copy the array on entry, so a caller that changes it from another thread during the run cannot alter which names are being queried or reported.

One naming trap deserves care. This namespace models Win32 classes, and it probably has, or may one day have, a type called Thread. Inside the namespace that type would win over the one brought in by a using directive. I therefore give the framework's thread class a distinct alias at the top of the file and use only that alias in the new code. The other names I need, Interlocked, Math and ArgumentNullException, are unlikely to clash.

One assumption still has to be checked. The WMI layer's GetData is going to be called from several threads at once, with the same credentials and different machines. It probably builds its own connection per call, in which case this is safe, but if it keeps a connection or options object in a static field, that has to be settled first. The instances themselves are no concern, since each worker creates its own and nothing touches them until the run is over. The username and password live only in a private object for the length of the call and do not appear in the results.

Tests should pin down the contract, not the timing. An empty array gives an empty result, and a null array raises ArgumentNullException. A list longer than eight names gives as many results as names, with Machine matching the input at every position. A list that mixes the local computer with a name that cannot be resolved gives records and a null Error for the first, and empty Data with a non-null Error for the second, in either order. The same name given twice gives two results. A direct GetData call on the unresolvable name must still throw, since that behaviour is what the new method rests on.

@@ -6,12 +6,19 @@
  * object. The two copy constructors assign the same list of properties, one from another instance
  * of this class and one from a WMI object. Both lists must therefore be kept in step with the base
  * class's properties.
+ *
+ * GetDataFromMachines runs the three-argument GetData once for each of several machines, a few at
+ * a time, and returns one MachineResult per machine. A machine that fails carries its own
+ * exception and leaves the results of the others untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using System.Xml.Serialization;
 using SolteVo.Management;
+// The alias keeps the framework class apart from any Win32 type named Thread in this namespace.
+using WorkerThread = System.Threading.Thread;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -21,6 +28,11 @@
     [Serializable, XmlType(Namespace = "urn:Platform.Win32"), SoapType(Namespace = "urn:Platform.Win32")]
     public class ComputerSystem : SolteVo.Management.Platform.Independent.ComputerSystem
     {
+        /// <summary>
+        /// Highest number of computers that one GetDataFromMachines call queries at the same time.
+        /// </summary>
+        private const int MaxConcurrentQueries = 8;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="SolteVo.Management.Platform.Win32.ComputerSystem"/> class.
         /// </summary>
@@ -174,6 +186,47 @@
         }
 
         /// <summary>
+        /// Outcome of querying one computer through GetDataFromMachines.
+        /// </summary>
+        public sealed class MachineResult
+        {
+            private readonly string _machine;
+            private readonly ComputerSystem[] _data;
+            private readonly Exception _error;
+
+            internal MachineResult(string machine, ComputerSystem[] data, Exception error)
+            {
+                _machine = machine;
+                _data = data;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Gets the host name or IP address exactly as it was passed in.
+            /// </summary>
+            public string Machine
+            {
+                get { return _machine; }
+            }
+
+            /// <summary>
+            /// Gets the instances read from the computer. Empty, never null, if the query failed.
+            /// </summary>
+            public ComputerSystem[] Data
+            {
+                get { return _data; }
+            }
+
+            /// <summary>
+            /// Gets the exception that ended the query, or null if the query succeeded.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of <see cref="SolteVo.Management.Platform.Win32.ComputerSystem"/> on the specified computer.
         /// </summary>
         /// <returns>Collection of instances.</returns>
@@ -197,7 +250,18 @@
         }
 
         /// <summary>
+        /// Queries several computers, a few at a time, without explicit credentials.
+        /// </summary>
+        /// <param name="Machines">Host names or IP addresses of the computers.</param>
+        /// <returns>One result per entry of <paramref name="Machines"/>, in the same order.</returns>
+        public static MachineResult[] GetDataFromMachines(string[] Machines)
+        {
+            return GetDataFromMachines(Machines, null, null);
+        }
+
+        /// <summary>
         /// Gets a collection of <see cref="SolteVo.Management.Platform.Win32.ComputerSystem"/> on the specified computer with authentication.
+        /// To query several computers in one call, use <see cref="GetDataFromMachines(string[], string, string)"/>.
         /// </summary>
         /// <param name="Machine">Host name or IP address of the remote computer.</param>
         /// <param name="Username">Username to authenticate with</param>
@@ -209,7 +273,8 @@
             // therefore has the same length and order as the WMI array.
             List<ComputerSystem> collection = new List<ComputerSystem>();
             // This method catches no exception, so any failure raised by the WMI call reaches the
-            // caller unchanged.
+            // caller unchanged. GetDataFromMachines relies on this to record a failure against the
+            // machine that caused it.
             SolteVo.Management.Platform.Win32.WMI.ComputerSystem[] collectionWMI = SolteVo.Management.Platform.Win32.WMI.ComputerSystem.GetData(Machine, Username, Password);
             // A null result is turned into an empty array, so every normal return from this method
             // is a non-null array.
@@ -222,7 +287,7 @@
             {
                 // A null element in the WMI array makes this constructor throw
                 // NullReferenceException. That ends the whole call, and no partial result is
-                // returned.
+                // returned. Under GetDataFromMachines only this machine's records are lost.
                 collection.Add(new ComputerSystem(itemwmi));
             }
 
@@ -230,5 +295,84 @@
             // the caller receives.
             return collection.ToArray();
         }
+
+        /// <summary>
+        /// Queries several computers, a few at a time, with authentication.
+        /// A computer that fails is reported in its own result and does not stop the others.
+        /// </summary>
+        /// <param name="Machines">Host names or IP addresses of the computers.</param>
+        /// <param name="Username">Username to authenticate with on every computer.</param>
+        /// <param name="Password">Password used for authentication.</param>
+        /// <returns>One result per entry of <paramref name="Machines"/>, in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="Machines"/> is null.</exception>
+        public static MachineResult[] GetDataFromMachines(string[] Machines, string Username, string Password)
+        {
+            if (Machines == null)
+                throw new ArgumentNullException("Machines");
+
+            return new MachineQuery(Machines, Username, Password).Run();
+        }
+
+        /// <summary>
+        /// State shared by the worker threads of one GetDataFromMachines call.
+        /// </summary>
+        private sealed class MachineQuery
+        {
+            private readonly string[] _machines;
+            private readonly string _username;
+            private readonly string _password;
+            private readonly MachineResult[] _results;
+            // Index handed out last. Workers increment it to claim the next machine.
+            private int _lastIndex = -1;
+
+            public MachineQuery(string[] machines, string username, string password)
+            {
+                // A copy, so that the caller cannot change the names while the workers run.
+                _machines = (string[])machines.Clone();
+                _username = username;
+                _password = password;
+                _results = new MachineResult[_machines.Length];
+            }
+
+            public MachineResult[] Run()
+            {
+                // An empty machine list starts no worker and yields an empty result.
+                WorkerThread[] workers = new WorkerThread[Math.Min(_machines.Length, MaxConcurrentQueries)];
+                for (int i = 0; i < workers.Length; i++)
+                {
+                    workers[i] = new WorkerThread(new ThreadStart(Work));
+                    workers[i].IsBackground = true;
+                    workers[i].Start();
+                }
+
+                // Every slot of the result array is filled once all workers have ended.
+                foreach (WorkerThread worker in workers)
+                    worker.Join();
+
+                return _results;
+            }
+
+            private void Work()
+            {
+                // Each index goes to exactly one worker, so no two workers write the same slot.
+                int index;
+                while ((index = Interlocked.Increment(ref _lastIndex)) < _machines.Length)
+                    _results[index] = Query(_machines[index]);
+            }
+
+            private MachineResult Query(string machine)
+            {
+                try
+                {
+                    return new MachineResult(machine, ComputerSystem.GetData(machine, _username, _password), null);
+                }
+                catch (Exception error)
+                {
+                    // An exception leaving a worker thread would end the process, so every kind
+                    // is kept here and handed to the caller in the result.
+                    return new MachineResult(machine, new ComputerSystem[0], error);
+                }
+            }
+        }
     }
 }
